After an export, the result dialog shows the target file, the number of exported records and the elapsed time. It does not say which part of the database went into the file. The oblast and rajon names, the school filter and the date range are all passed to the dialog, but they are never displayed. A user looking at the dialog, or at a screenshot of it later, cannot tell which territory and period the file covers without opening the protocol preview.

The dialog should show one more line giving the territory and the period of the export. It should use the names where they are known.

The constructor stores every input in a private field: path, the three filter strings, the two date strings, the oblast and rajon names, the time span, the record count and the pogonya value. The Load handler reads only `_path`, `_CountDoc` and `_ts`. The filters and dates are used only when the protocol button sends them to `GetProtocolForExport`. `_oblName` and `_rajonName` are assigned and never read at all. The export form builds this dialog with `oblName` and `rajonName` in its argument list, so the caller already supplies the names. The dialog simply never shows them. The visible result of an export is therefore missing the most obvious question, which is what was exported.

I want a fifth label under the elapsed-time line that reads like "Территория: …;  период: …". It is filled in the Load handler, next to the other label texts. The text comes from a small private helper so the Load handler stays a flat list of assignments.

The territory part lists the filters from broad to narrow. The oblast appears as "область " plus its name. The rajon appears as "район " plus its name. The school appears as "учреждение " plus the ID, because the dialog never receives a school name. Each part is added only if its filter is set, and the parts are joined with commas. When a filter is set but its name arrives empty, the helper shows the filter value itself, so the line never ends with a bare "район ". When no filter is set at all, the territory reads "все области". I considered reusing `DefineLevel` and printing one phrase per `ProtocolLevel`. That would hide information: at Region level the school wins, and the rajon and oblast would disappear from the line even though they are known. Listing every set filter is more useful here than a single level.

One detail differs on purpose from `DefineLevel`. That method compares against `String.Empty`, so a null filter counts as set. For display I use `String.IsNullOrEmpty`, so a null filter is treated as not set and does not produce an empty "область " fragment. The report-level logic is not touched, so the protocol is built exactly as before.

The period part follows the same pattern. It becomes "с " plus `_dtFrom` and/or "по " plus `_dtTo`, each only if non-empty, separated by a space when both are present. With neither date it reads "без ограничения". The date strings are shown as passed in. The form does not parse them today, and formatting them would need an assumption about their format that nothing in this file supports.

Here is an example. Take obl "12", rajon "", schoolID "", oblName "Северная", dtFrom "01.01.2010", dtTo "31.12.2010". Today the dialog shows the four existing lines and nothing about the filter. With the change, the new line reads "Территория: область Северная;  период: с 01.01.2010 по 31.12.2010". Now take obl "12", rajon "5", rajonName "" and no dates. The line reads "Территория: область Северная, район 5;  период: без ограничения", where "5" is the rajon filter value used as the fallback.

The layout needs room for the new label. The four labels sit at y 9, 29, 49 and 69, each 16 high, and both buttons sit at y 97 in a 122-high client area. I place the new label at (12, 89) in the same font and AutoSize style as the others. I move both buttons down to y 117 and grow `ClientSize` to 657 × 142. That keeps the old 20-pixel spacing and the old gap between the last line and the buttons. Both buttons are anchored bottom-right and are added to `Controls` after `ClientSize` is set. Their designer locations are therefore final positions, and both have to move. The control also needs a field, construction at the top of `InitializeComponent`, its own property block, and a `Controls.Add` call. TabIndex 6 keeps it after the existing ones.

The comment at the start of the Load handler says "four labels" are AutoSize. That becomes false, so it has to say five. No public signature changes. The constructor call from the export form stays the same, and a test that only checks the dialog's name prefix is unaffected. The other four label texts and the protocol handler stay exactly as they are.

One edge case remains. The form has a fixed-dialog border and a width of 657. A very long oblast name combined with a rajon name and both dates could make the AutoSize label wider than the client area, so the line would be clipped at the right edge. Typical names are short enough, and the file-name label already has the same exposure with long paths. I accept this rather than switching to a wrapping label with a fixed size, which would be inconsistent with the other four.

A test should construct the dialog, trigger Load, and check the new label's text in four cases. With no filters and no dates it should read "все области" and "без ограничения". With only an oblast and its name, it should show the name and not the code. With a rajon whose name is empty, it should fall back to the rajon code. With only `_dtTo` set, the period should be "по " plus the date, with no leading space.

@@ -27,6 +27,7 @@
         private Label lblFileName;
         private Label lblTime;
         private Label lblCountDoc;
+        private Label lblFilter;
         /// <summary>
         /// Holds the report built by the most recent click of the protocol button. Each click
         /// replaces it with a fresh instance, so nothing from an earlier preview is reused.
@@ -112,6 +113,7 @@
             this.lblFileName = new System.Windows.Forms.Label();
             this.lblTime = new System.Windows.Forms.Label();
             this.lblCountDoc = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -128,7 +130,7 @@
             // 
             this.btnProtokol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnProtokol.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnProtokol.Location = new System.Drawing.Point(397, 97);
+            this.btnProtokol.Location = new System.Drawing.Point(397, 117);
             this.btnProtokol.Name = "btnProtokol";
             this.btnProtokol.Size = new System.Drawing.Size(177, 23);
             this.btnProtokol.TabIndex = 1;
@@ -140,7 +142,7 @@
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnClose.Location = new System.Drawing.Point(580, 97);
+            this.btnClose.Location = new System.Drawing.Point(580, 117);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 2;
@@ -178,11 +180,22 @@
             this.lblCountDoc.TabIndex = 5;
             this.lblCountDoc.Text = "label1";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblFilter.Location = new System.Drawing.Point(12, 89);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 16);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "label1";
+            // 
             // frmExportResult
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(657, 122);
+            this.ClientSize = new System.Drawing.Size(657, 142);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblCountDoc);
             this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblFileName);
@@ -235,7 +248,7 @@
 
         private void frmExportResult_Load(object sender, EventArgs e)
         {
-            // Each of the four labels is AutoSize, so its width grows to fit the text set here and
+            // Each of the five labels is AutoSize, so its width grows to fit the text set here and
             // in the lines below.
             lblInfo.Text = "Информация успешно экспортирована в файл ";
             // The full path is shown unchanged, including any directory part, unlike the report
@@ -252,6 +265,59 @@
             // For 01:05:30 the text ends in 1, 5 and 30 with their unit words, and zero hours or
             // minutes are still printed as 0.
             lblTime.Text = "Время выполнения экспорта составило: " + _ts.Hours.ToString() + " часов  " + _ts.Minutes.ToString() + " минут  " + sec.ToString() + " секунд";
+            // Territory and period of the export, so the dialog tells what the file contains.
+            lblFilter.Text = BuildFilterText();
+        }
+
+        /// <summary>
+        /// Describes the territory and period the export was run for. Every filter that is set is
+        /// listed, from oblast to school. Names are preferred, and when a name is empty the filter
+        /// value itself is shown. Unlike DefineLevel, a null filter counts as not set here.
+        /// </summary>
+        private string BuildFilterText()
+        {
+            string territory = "";
+            if (!String.IsNullOrEmpty(_strObl))
+            {
+                territory = "область " + (String.IsNullOrEmpty(_oblName) ? _strObl : _oblName);
+            }
+            if (!String.IsNullOrEmpty(_strRajon))
+            {
+                if (territory.Length > 0)
+                {
+                    territory += ", ";
+                }
+                territory += "район " + (String.IsNullOrEmpty(_rajonName) ? _strRajon : _rajonName);
+            }
+            if (!String.IsNullOrEmpty(_schoolID))
+            {
+                if (territory.Length > 0)
+                {
+                    territory += ", ";
+                }
+                territory += "учреждение " + _schoolID;
+            }
+            if (territory.Length == 0)
+            {
+                territory = "все области";
+            }
+
+            // The dates are shown exactly as they were passed in, without parsing.
+            string period = "";
+            if (!String.IsNullOrEmpty(_dtFrom))
+            {
+                period = "с " + _dtFrom;
+            }
+            if (!String.IsNullOrEmpty(_dtTo))
+            {
+                period += (period.Length > 0 ? " " : "") + "по " + _dtTo;
+            }
+            if (period.Length == 0)
+            {
+                period = "без ограничения";
+            }
+
+            return "Территория: " + territory + ";  период: " + period;
         }
 
 
